The banner dialog accepts OK even when two banner items hold the same slot number. New items start on a free slot, but nothing checks the finished list, so a clash goes out with the banner unnoticed. Before closing, the dialog should tell the user which slots are shared and let them go back or carry on. Banners without clashes should close as they do now.

The dialog cares about slot numbers only when an item is added: button_AddReward_Click asks GetEmptySlotId for a starting slot. That is only a starting value, because each item then goes through a FormBannerItem dialog, where the slot can probably be changed, and the same dialog is used for later edits. The incoming banner may also carry a clash already. When OK is pressed, the handler shows checkMessage if there is one and otherwise goes straight to DialogResult.OK, so nothing on that path looks at the items. The main form builds FormBanner from an entity and copies DocBannerEntity back from it, so a clash would travel on with the rest of the banner.

I want the check in the OK handler, because that is the one point where the list is final. Checking inside the item dialog would cover only one item at a time, would miss clashes that were loaded with the banner, and would get in the way of someone swapping two slots, who has to pass through a temporary duplicate. I also prefer a question to a hard error. I can't rule out that some stored banners share a slot on purpose, and a blocking check would stop the user from fixing even a memo on such a banner. A Yes/No warning makes the clash visible and leaves the decision with the user. No is the default button, so a stray Enter returns to the dialog instead of accepting the clash.

Take items on slots 0, 1, 1 and 3. Today, with the other checks passing, OK closes the dialog without a word. With the new lines GetDuplicateSlotIdList returns a list holding only 1, the warning names slot 1, and only Yes reaches DialogResult.OK. With slots 0, 1 and 3 the list is empty, no question appears and the dialog closes as before. With 5, 2, 5, 2, 5 the result is 2 and 5: each shared slot is named once, however many items hold it, and the numbers are sorted so the message does not depend on row order.

The question comes after the checkMessage block, so a user with a missing name sees that error first and is not asked about slots until the required fields are right. An empty item list gives no duplicates and no prompt. The lookup uses plain lists, which should be enough for the handful of items a banner probably has, and it compares numbers directly, so it sets no limit of its own on the slot range. The comment at the top, which says OK depends only on the name and display-location checks, would become incomplete, so it needs to mention the confirmation.

A test should pin down the duplicate list for no items, for all distinct slots, for one pair, and for a slot used three times. By hand, I would confirm that No leaves the dialog open with its contents intact and that Yes returns OK to the caller.

@@ -4,7 +4,7 @@
  * from those wrappers. The banner's items appear in a virtual-mode list view driven by the nested
  * BannerItemListViewAgent, which opens a FormBannerItem dialog to create or edit each item. A new
  * item gets the lowest free slot number. OK closes the dialog only after the name and
- * display-location checks pass.
+ * display-location checks pass and, if several items share a slot, the user confirms that.
  */
 using System;
 using System.Collections;
@@ -253,6 +253,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns every SlotId held by more than one item, each listed once in ascending order.
+		/// For example, slots 5, 2, 5, 2, 5 give 2 and 5. The list is empty when all slots differ.
+		/// </summary>
+		List<int> GetDuplicateSlotIdList() {
+			List<int> usedSlotIdList = new List<int>();
+			List<int> duplicateSlotIdList = new List<int>();
+
+			foreach (DocBanner.BannerItem bannerItem in BannerItemList) {
+				int slotId = bannerItem.SlotId;
+				if (!usedSlotIdList.Contains(slotId)) {
+					usedSlotIdList.Add(slotId);
+				} else if (!duplicateSlotIdList.Contains(slotId)) {
+					duplicateSlotIdList.Add(slotId);
+				}
+			}
+
+			duplicateSlotIdList.Sort();
+			return duplicateSlotIdList;
+		}
+
 		private void button_AddReward_Click(object sender, EventArgs e) {
 			int emptySlotId = GetEmptySlotId();
 
@@ -289,6 +310,17 @@
 			if (checkMessage != null) {
 				MessageBox.Show(checkMessage, ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
+			}
+
+			// スロット重複チェック
+			// Only a warning, so a banner that already shares slots can still be saved.
+			List<int> duplicateSlotIdList = GetDuplicateSlotIdList();
+			if (duplicateSlotIdList.Count > 0) {
+				string[] slotIdStrings = duplicateSlotIdList.ConvertAll(delegate (int slotId) { return slotId.ToString(); }).ToArray();
+				string confirmMessage = "スロットが重複しています: " + string.Join(", ", slotIdStrings) + "\nこのまま確定しますか？";
+				if (MessageBox.Show(confirmMessage, ToolDataContainer.ToolName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+					return;
+				}
 			}
 
 			// Setting DialogResult closes the modal dialog with OK. Cancel needs no handler,
